The only way out of a submenu today is whatever on-screen control that menu provides. The menu system itself pays no attention to the keyboard, or to the hardware back button that Android reports as Escape, so a player who presses back gets nothing from it. Pressing Escape should move one step up the menu tree: stats and reset to options, chopper to level, level to difficulty, difficulty to world, and world, shop and options to the main menu. The main menu should stay put. The key should be choosable in the inspector as g_backKey.

The update step hands control to the current menu by calling its Update with the time delta, and whatever menu comes back becomes m_nextMenu. That return value is the only thing that decides where the player goes from there. No key is read at this point, so unless a particular menu happens to look for Escape itself, pressing it leaves m_nextMenu equal to m_currentMenu and nothing moves. On Android the hardware back button arrives in Unity as KeyCode.Escape, so the same gap makes that button dead in the menus.

I could teach every menu class about the key, but that means the same check repeated in each of them and a new menu forgetting it. This class already holds every menu in a field and already receives the answer to which menu comes next, so it is the natural place to ask the question once. The check goes directly after the current menu's Update, where the menu's own answer is known.

The alternative I considered is remembering the menus visited and popping the last one. It falls down when the player arrives somewhere other than the main menu, because there is then no history to pop, and it can bounce between two menus that lead to each other. A fixed parent for each menu gives the same result however the player got there. I put that in a private helper, getParentMenu, which returns null when there is nowhere further up.

The parents follow the flow the program already has. StatsMenu asks for the options menu as its result, OptionsMenu asks for the main menu, and DifficultySelectMenu leads on to level select, so stats to options, options to main and level to difficulty are the matching steps. Reset sits beside stats under options. World, shop and the level to chopper step are inferred from how the menus are named and ordered, and are probably right, but I want to compare them with the back buttons in those classes so that key and button agree.

A menu's own decision has to win. If the player taps a button in the same frame as the key press, or if a menu already handles Escape, its Update returns something other than itself, and I leave that alone. Hence the condition that m_nextMenu still equals m_currentMenu before the key is even read. This also covers a menu that returns null, which stays null instead of being replaced by a parent.

Take the stats menu as current, with its Update returning itself, and Escape going down in that frame. Under the present lines m_nextMenu is the stats menu and the player stays where they are. Under the new ones getParentMenu gives the options menu and m_nextMenu becomes that. With the main menu current, the helper returns null and m_nextMenu remains the main menu, exactly as now. I assign only m_nextMenu and never touch m_currentMenu, so the move should go through the same hand-over as a choice made by the menu itself.

GetKeyDown is true only for the frame in which the key goes down, so holding Escape climbs one level and does not race to the top. The key is a public field, g_backKey, defaulting to KeyCode.Escape, next to the other inspector values. An existing scene that has no stored value for it picks up that default, and someone who wants no back key can choose KeyCode.None. One thing to check by hand is a menu that plays its own closing animation: a press halfway through leaves at once, so its Exit and Enter need to cope with that.

Tests should pin down the parent of each of the nine menus, with null for the main menu, since a wrong pairing is the easiest mistake here. Beyond that, I would cover a press with the menu returning itself, a press while the menu returns a different menu, a press while it returns null, and a frame with no press at all. Only the first of those may change m_nextMenu. The comment above Update also needs a line on the back key, as the method no longer only defers to the menus.

@@ -62,6 +62,12 @@
     public Material g_lockedChopperMaterial;
 
     //----------------------------------------------------------------------------------------------
+    // Public Input Variables
+
+    // Moves one step up the menu tree, Escape is also the hardware back button on Android
+    public KeyCode g_backKey = KeyCode.Escape;
+
+    //----------------------------------------------------------------------------------------------
     // Private Menu Variables
 
     private BaseMenu g_mainMenu;
@@ -127,6 +133,34 @@
     }
         
     //----------------------------------------------------------------------------------------------
+    // Gives the menu one step up from the supplied menu, or null if there is nothing above it
+
+    private BaseMenu getParentMenu(BaseMenu menu)
+    {
+        if (menu == g_statsMenu || menu == g_resetMenu)
+        {
+            return g_optionsMenu;
+        }
+        if (menu == g_chopperSelectMenu)
+        {
+            return g_levelSelectMenu;
+        }
+        if (menu == g_levelSelectMenu)
+        {
+            return g_difficultySelectMenu;
+        }
+        if (menu == g_difficultySelectMenu)
+        {
+            return g_worldSelectMenu;
+        }
+        if (menu == g_worldSelectMenu || menu == g_shopMenu || menu == g_optionsMenu)
+        {
+            return g_mainMenu;
+        }
+        return null;
+    }
+
+    //----------------------------------------------------------------------------------------------
     // This parameter allows global access to functions and texture variables and scale variable
     // Defined in the assets directory script system in the unity interface
 
@@ -216,6 +250,7 @@
 
     //----------------------------------------------------------------------------------------------
     // Updates this class on the menu system as a whole and defers to menu classes as required
+    // The back key is handled here, for all menus, when the current menu has not chosen another
 
     private void Update()
     {
@@ -247,6 +282,16 @@
                 if (m_currentMenu != null)
                 {
                     m_nextMenu = m_currentMenu.Update(timeDelta);
+
+                    // A choice made by the menu itself wins over the back key
+                    if (m_nextMenu == m_currentMenu && Input.GetKeyDown(g_backKey))
+                    {
+                        BaseMenu parentMenu = getParentMenu(m_currentMenu);
+                        if (parentMenu != null)
+                        {
+                            m_nextMenu = parentMenu;
+                        }
+                    }
                 }
             }
         }
